The console display test expects output lines to end with a bare "\n". Console output uses the platform line ending, so on Windows the test fails even when displayDeck is correct. The expected output should follow the platform line ending. The test should also cover a pile that holds only its base slot.

The display fact sends the console to a StringWriter, runs displayDeck on a three-slot pile and compares the result with the literal "0 0 0\n1 4 12\n0 0 0\n". displayDeck probably prints each slot with Console.WriteLine. Once the console is sent to a StringWriter, that call ends each line with the writer's NewLine, which is Environment.NewLine by default. On Linux that is "\n" and the fact passes. On Windows the capture is "0 0 0\r\n1 4 12\r\n0 0 0\r\n", and the same correct behaviour fails. So the test depends on the platform, not on the code it checks.

One option is to strip "\r" from the captured text before comparing. That would also hide a real stray carriage return, so I would rather build the expected text from Environment.NewLine. I add a small static Lines helper that puts Environment.NewLine after each expected line. For the three-slot pile it gives the exact expected text on either platform.

The redirect, try and finally block is the part a second case would repeat. I move it into a CaptureDisplay method that returns what displayDeck printed and always puts the old writer back. The fact then uses it twice. First, the existing pile, unchanged in meaning: Lines("0 0 0", "1 4 12", "0 0 0"). Second, a one-slot pile whose base slot has index -1, the same sentinel shape the remove and transfer facts use. Printing index, suit and face for each slot gives "-1 0 0". This pins down that the sentinel slot is printed, not skipped.

No existing check is loosened. The "0 0 0" comment about never-filled slots still holds. The other facts do not touch the console, so they are unaffected. CaptureDisplay and Lines use only System, System.IO and System.Linq, which the file already imports.

@@ -19,6 +19,21 @@
     /// xUnit builds a new class instance for each fact, so every test gets its own ModifyDeck.
     /// </summary>
     readonly ModifyDeck m = new ModifyDeck();
+
+    /// <summary>Runs displayDeck with the console redirected and returns what it printed.</summary>
+    string CaptureDisplay(card[] pile)
+    {
+        StringWriter output = new StringWriter();
+        TextWriter old = Console.Out;
+        Console.SetOut(output);
+        try { m.displayDeck(pile); }
+        finally { Console.SetOut(old); }
+        return output.ToString();
+    }
+
+    /// <summary>Ends each expected line with the platform line ending that console output uses.</summary>
+    static string Lines(params string[] lines) =>
+        string.Concat(lines.Select(line => line + Environment.NewLine));
 
     [Fact]
     public void MakeDeckGives52DifferentCardsFaceDown()
@@ -180,12 +195,9 @@
     {
         card[] pile = new card[3];
         pile[1] = new card { index = 1, suit = 4, face = 12 };
-        StringWriter output = new StringWriter();
-        TextWriter old = Console.Out;
-        Console.SetOut(output);
-        try { m.displayDeck(pile); }
-        finally { Console.SetOut(old); }
         // Slots that were never filled print as 0 0 0.
-        Assert.Equal("0 0 0\n1 4 12\n0 0 0\n", output.ToString());
+        Assert.Equal(Lines("0 0 0", "1 4 12", "0 0 0"), CaptureDisplay(pile));
+        // A pile holding only its base slot prints that slot's -1 index with zero suit and face.
+        Assert.Equal(Lines("-1 0 0"), CaptureDisplay(new[] { new card { index = -1 } }));
     }
 }
